A token knows its offset and length, but nothing more about its place in the line. When characters are typed or deleted, whoever holds the tokens has to recompute both numbers by hand, and the boundary cases are easy to get wrong. Tokens should be able to follow an insertion or removal in their line and report whether their own characters were affected. They should also tell where they end, whether a position belongs to them, and be divisible in two without losing styling. Negative counts and cuts outside the token are refused. Existing members keep behaving as they do.

TextWord stores a type, an offset, a length, an optional color and the integer behind DetailParenthesisColored. Its header says that Offset, Length, Type and Color stay settable so that position and styling can change after creation. That is the whole support for movement: a caller may write new numbers, but the class offers no help in finding them. For an editor token, whose line changes with every keystroke, that is the missing half of its job.

The cause is that the token is a range but does not behave like one. Its end is never stated, so anyone who needs it adds offset and length and then decides whether the sum is inside or outside. Two places that decide differently would disagree about the character where two tokens meet. I want that decision made once, here, so I fix the range as starting at Offset and stopping just before End, and say so on the class.

End is therefore a plain read-only sum, and Contains compares a position against both bounds, inclusive at the start and exclusive at the end. With tokens at offset 0 length 4 and offset 4 length 3, position 4 belongs only to the second. A token of length 0 contains nothing, which is the sensible answer for one that has lost all its characters. I compute End on each call instead of storing it, because both Offset and Length are settable and a stored value could fall out of step.

Following an insertion has three cases. Text that goes in at or before the token's start pushes the token along by the inserted count. Text that goes in after the start but before End makes the token longer. Text that goes in at End or later leaves it alone. Take a token at offset 4 with length 3 and two characters inserted at position 1. Today it still says 4 and 3 until someone assigns a new Offset; with TextInserted it becomes 6 and 3. With the same two characters inserted at position 5, it becomes 4 and 5.

The boundary deserves a deliberate choice. If a character is typed exactly between two adjoining tokens, the left one is not extended and the right one is shifted, so the new character belongs to neither. I prefer that to letting one side claim it, since whether it continues a word, is a space or is a symbol depends on the character itself, which the token does not look at. The gap is honest, and whoever splits the line into tokens can fill it.

Removal is where hand-written arithmetic goes wrong most easily, because one deletion can take characters from before the token and from within it at once. I treat it as two separate amounts: how many removed characters lie before the start, and how many lie inside. The first reduces the offset and the second reduces the length. Both have to be worked out from the old offset before anything is assigned, otherwise the second amount would be measured against a token that has already moved.

For example, a token at offset 5 with length 5 sees four characters removed from position 3. Positions 3 and 4 lie before it, positions 5 and 6 inside it. The offset drops by two to 3, the length drops by two to 3, and TextRemoved returns true. Under the present class those numbers stay at 5 and 5, which describe a range that no longer matches the text. If the removal covers positions 3 to 12 instead, the result is offset 3 and length 0: the token collapses to the point of the removal.

I considered letting a fully removed token dispose itself, and decided against it. Dispose drops the line reference, and the token is presumably held in some collection that has to let go of it too; only the owner can do both in the right order. A length of 0 is a clear signal the owner can act on. For the same reason neither method touches the line or its text. They work on the numbers alone, so they also give correct positions on a token that has been disposed.

Both methods return whether the token's own characters changed. That is the question that follows every edit, because a word that gained a symbol in the middle may need a different Type, while one that merely moved does not. Returning void would oblige the caller to compare lengths before and after. A count of zero changes nothing and returns false from both methods. A negative count has no meaning for either and raises ArgumentOutOfRangeException, since quietly treating it as the opposite operation would hide a mistake in the caller.

Cutting a token belongs with this, because a character typed inside a word often turns one token into several. SplitAt shortens the token to the part before the position and returns the rest as a new one. A token at offset 2 with length 6, cut at 5, becomes 2 and 3, and the returned token is 5 and 3. The rest takes over the line, the type, the color and the integer behind DetailParenthesisColored, so the second half keeps its look until somebody restyles it.

A cut at the start or at End would leave one half empty, so it is refused with ArgumentOutOfRangeException along with anything further out. Returning null was the alternative, but the caller picks the position and can check it beforehand. Because the split copies the index field, the remark on DetailParenthesisColored that nothing else in the class uses it stops being true, and it has to mention the copy.

An alternative would be to put all of this in the line, which owns the text and probably the list of tokens. The line still has to be the one that walks its tokens and tells each about an edit, and that remains to be wired up there. The arithmetic itself needs only the token's own fields, though, and keeping it here makes it easy to check on its own. The header says Text asks the line for the substring, so a caller should bring the line's text and the token positions up to date together before reading it.

Tests should pin the boundaries: an insertion at the start, one character after it, at the last inner position and at End; a removal ending exactly at the start, overlapping either edge, lying wholly inside and covering the token. Each should assert offset, length and the returned value. For the split, the two lengths should add up to the old length, the styling should match, and cuts at both ends should throw. None of the existing members changes its signature, so present callers are unaffected.

@@ -3,6 +3,8 @@
  * exposed as DetailParenthesisColored. Text asks the owning line to extract the token's substring.
  * After Dispose clears the line reference, Text returns an empty string. Offset, Length, Type and
  * Color stay settable, so the token's position and styling can be changed after it is created.
+ * TextInserted and TextRemoved move and resize the token to follow an edit of the line, and SplitAt
+ * cuts it in two. They work on the numbers only and never read or change the line's text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         Backet
     }
 
+    /// <summary>
+    /// A range of characters in a line: it starts at Offset and stops just before End.
+    /// </summary>
     internal class TextWord : IDisposable
     {
         private TextLine line;
@@ -58,6 +63,67 @@
             line = null;
         }
 
+        /// <summary>
+        /// Follows an insertion of count characters at position in the line. Text put in at or before
+        /// the start moves the token; text put in after the start and before End makes it longer.
+        /// Returns true when the token's own characters changed.
+        /// </summary>
+        public bool TextInserted(int position, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (position <= offset)
+            {
+                offset += count;
+                return false;
+            }
+            if (position >= End)
+                return false;
+
+            length += count;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Follows a removal of count characters from position onwards. A token that lies wholly in
+        /// the removed range ends up with Length 0; disposing of it is left to the owner.
+        /// Returns true when the token's own characters changed.
+        /// </summary>
+        public bool TextRemoved(int position, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Both amounts are measured against the old offset, before anything is assigned.
+            int removedEnd = position + count;
+            int before = Math.Min(offset, removedEnd) - position;
+            int inside = Math.Min(End, removedEnd) - Math.Max(offset, position);
+
+            if (before > 0)
+                offset -= before;
+            if (inside <= 0)
+                return false;
+
+            length -= inside;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the token at position, which must leave characters on both sides. This token keeps
+        /// the first part; the rest is returned as a new token with the same line and styling.
+        /// </summary>
+        public TextWord SplitAt(int position)
+        {
+            if (position <= offset || position >= End)
+                throw new ArgumentOutOfRangeException("position");
+
+            TextWord rest = new TextWord(line, type, position, End - position, color);
+            rest.index = index;
+            length = position - offset;
+            return rest;
+        }
+
         public TextLine Line
         {
             get { return line; }
@@ -99,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the first character after the token.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                return offset + length;
+            }
+        }
+
         public Color Color
         {
             get
@@ -109,6 +186,15 @@
             {
                 color = value;
             }
+        }
+
+        /// <summary>
+        /// True when the character at position belongs to the token. End itself does not, so of two
+        /// adjoining tokens only the second one contains the offset where they meet.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= offset && position < End;
         }
 
         public string Text
@@ -124,7 +210,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the index field; nothing else in the class uses it.
+        /// Reads and writes the index field. SplitAt copies it to the new token; nothing else in the
+        /// class uses it.
         /// </summary>
         public int DetailParenthesisColored
         {
